Measurement-bar block E for digital demodulation can show a caption with nothing beside it. When the view data has the annotation for modulation format, symbol rate, measurement interval or information bandwidth but no matching value, the annotation is still added and the user reads a label that describes nothing. A group without a value should be left out of the block entirely. A value whose annotation is missing should still appear on its own, as it does today, and complete groups should keep their present content and order.

Block E is built from four groups, and each one is meant to be read as a pair: an annotation saying what the quantity is, then the quantity itself. The present helpers do not treat them as pairs. Each looks up its annotation, adds it if it is non-null, then looks up the value and adds that if it is non-null. The two checks know nothing of each other, and the header comment says as much: a missing key drops only that entry.

That independence is harmless in one direction and awkward in the other. If the annotation is null and the value is present, the user sees a bare number or format name, which still carries information. If the annotation is present and the value is null, the user sees a caption with no reading. In a strip of short entries that is worse than an absence, because the eye goes on to the next entry and may take it for the missing reading.

Symbol rate makes a concrete case. Suppose every key resolves except SymbolRate, so SymbolRateAnnotation returns an entry and SymbolRate returns null. Under the present lines AddSymbolRate adds the annotation and stops there. The block ends up with seven entries: both for format, the lone symbol rate annotation, both for interval and both for bandwidth. The orphan sits directly before the interval annotation. With the rule I want, AddSymbolRate adds nothing and the block holds six entries in three complete pairs.

The opposite case should come out unchanged. If InfoBwAnnotationKey returns null and InfoBandwidth returns an entry, AddInfoBandwidth today adds only the value, and it will still add only the value. I considered a stricter rule in which a group appears only when both halves are there, but that would hide a real reading because its caption is absent. Losing data to tidy up a label is the wrong trade, so the dependency runs one way: the annotation needs the value, and the value does not need the annotation.

The rule could be written into each helper by nesting the annotation check inside the value check. That means stating the same decision four times in bodies that already differ only in their key strings, and a later adjustment to one could easily miss another. The repeated shape is also why the orphan exists in all four groups at once. I would rather state the pairing once, in a private method that takes the two keys, and let each existing helper pass its own pair.

Inside that method the value has to be looked up first, since it decides whether anything is added. If it is null the method returns before it touches the annotation. Otherwise it looks up the annotation, adds it when non-null, and then adds the value. The lookup order is therefore reversed while the order of addition is not: the annotation still goes in ahead of the value. Both lookups read by key from Values, and I see no sign that reading one influences the other, so the reversal should matter to nobody.

I keep AddModFormat, AddSymbolRate, AddMeasInterval and AddInfoBandwidth rather than folding them into a table of key pairs walked in a loop. Initialize reads well as a sequence of named steps, and that sequence is what fixes the order of the groups. A table would be a little shorter, but it would move the order into data and take away the names for no gain with only four groups.

The keys themselves must be passed exactly as they stand. It is tempting to derive the annotation key from the value key, but the naming is not regular enough: ModulationFormat goes with ModFormatAnnotationKey, InfoBandwidth goes with InfoBwAnnotationKey, and SymbolRate goes with SymbolRateAnnotation, which has no Key suffix at all. Two explicit string arguments per call are plain and leave nothing to guess.

One edge is worth being clear about. The test is for a null entry, the same test the present lines use. An entry that exists but whose content is blank at the time is not null, so its group is still added with its annotation. That seems right to me: such an entry probably gets its text when a measurement completes, and removing the group because of a momentary blank would make it disappear for good, since these helpers run as part of Initialize.

What a consumer may notice is the number of entries when a value is missing. DDemodMeasBarViewModel constructs the block with the view data, itself as parent, a child locator and the service context, and none of that is affected. If the view for this block picks entries by position, a missing value would now shift the later ones by two places instead of one. Positions already move today whenever a key is missing, so such a view would already be fragile, but it is still worth checking.

Two comments need to follow the behaviour. The header's claim that a missing key drops only that entry stops being true for a missing value, so it has to describe the one-way rule instead. The comment in Initialize talks about entries being added in a fixed order; I want it to speak of groups and to say that skipping one leaves the rest in the same sequence.

Tests should pin down four situations for a group: both keys present gives annotation then value, value only gives the value, annotation only gives nothing, and neither gives nothing. One further check over the whole block with all eight keys present should confirm eight entries in the order format, symbol rate, interval, bandwidth. Running the both-keys case for each of the four groups is worthwhile too, because a mistyped key in any one call would otherwise look just like a missing entry.

@@ -1,9 +1,9 @@
 /*
  * Fills measurement-bar block E for digital demodulation with four groups: modulation format,
- * symbol rate, measurement interval and information bandwidth. Each helper looks up an annotation
- * key and then a value key in the measurement-bar view data, and adds whichever entries are
- * non-null, so a missing key drops only that entry. The block is shown with its own view type,
- * DDemodMeasBarBlockEView.
+ * symbol rate, measurement interval and information bandwidth. Each group pairs an annotation key
+ * with a value key in the measurement-bar view data. A group whose value is missing is left out
+ * together with its annotation, while a value whose annotation is missing is still shown alone.
+ * The block is shown with its own view type, DDemodMeasBarBlockEView.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -30,8 +30,9 @@
         {
             base.Initialize();
 
-            // The helpers run after the base setup and in this fixed order, so entries are added
-            // as format, symbol rate, interval, then bandwidth.
+            // The helpers run after the base setup and in this fixed order, so groups are added
+            // as format, symbol rate, interval, then bandwidth. A group without a value is
+            // skipped and the remaining groups keep this order.
             this.AddModFormat();
             this.AddSymbolRate();
             this.AddMeasInterval();
@@ -43,63 +44,44 @@
         // Handles Adding Modulation Format
         private void AddModFormat()
         {
-            // The annotation entry is added before its value entry, and if either lookup returns
-            // null only that one is skipped.
-            var modFormatDescription = MeasBarViewData.Values["ModFormatAnnotationKey"];
-            if (modFormatDescription != null)
-            {
-                this.AddValue(modFormatDescription);
-            }
-            var modulationFormat = MeasBarViewData.Values["ModulationFormat"];
-            if (modulationFormat != null)
-            {
-                this.AddValue(modulationFormat);
-            }
+            this.AddAnnotatedValue("ModFormatAnnotationKey", "ModulationFormat");
         }
 
         // Handles Adding Symbol Rate
         private void AddSymbolRate()
         {
-            var symbolRateDescription = MeasBarViewData.Values["SymbolRateAnnotation"];
-            if (symbolRateDescription != null)
-            {
-                this.AddValue(symbolRateDescription);
-            }
-            var symbolRate = MeasBarViewData.Values["SymbolRate"];
-            if (symbolRate != null)
-            {
-                this.AddValue(symbolRate);
-            }
+            this.AddAnnotatedValue("SymbolRateAnnotation", "SymbolRate");
         }
 
         // Handles the add measurement interval
         private void AddMeasInterval()
         {
-            var measIntervalDescription = MeasBarViewData.Values["MeasIntervalAnnotationKey"];
-            if (measIntervalDescription != null)
-            {
-                this.AddValue(measIntervalDescription);
-            }
-            var measInterval = MeasBarViewData.Values["MeasInterval"];
-            if (measInterval != null)
-            {
-                this.AddValue(measInterval);
-            }
+            this.AddAnnotatedValue("MeasIntervalAnnotationKey", "MeasInterval");
         }
 
         // Handles Adding Info Bandwidth
         private void AddInfoBandwidth()
         {
-            var infoBwDesc = MeasBarViewData.Values["InfoBwAnnotationKey"];
-            if (infoBwDesc != null)
+            this.AddAnnotatedValue("InfoBwAnnotationKey", "InfoBandwidth");
+        }
+
+        // Handles Adding one group, the annotation entry followed by its value entry
+        private void AddAnnotatedValue(string annotationKey, string valueKey)
+        {
+            // An annotation means nothing without its value, so the value decides whether the
+            // group is added at all. A value without an annotation is still worth showing.
+            var value = MeasBarViewData.Values[valueKey];
+            if (value == null)
             {
-                this.AddValue(infoBwDesc);
+                return;
             }
-            var infoBandwidth = MeasBarViewData.Values["InfoBandwidth"];
-            if (infoBandwidth != null)
+
+            var annotation = MeasBarViewData.Values[annotationKey];
+            if (annotation != null)
             {
-                this.AddValue(infoBandwidth);
+                this.AddValue(annotation);
             }
+            this.AddValue(value);
         }
 
         /// <summary>
